The type list in the exported symbol XML says nothing about what a member means. The comments that programmers write on structure members, function block variables and enum constants never reach it, so client tools can only show bare names. A caller of the export should be able to ask for these comments, subject to the project's existing comment setting. Exports that do not ask must stay exactly as they are.

Both kinds of type member end the same way today. In the user type loop, the last thing written to a UserDefElement is the optional vartype attribute, and the element is then closed. In the enum loop, the last thing is enumvalue, and again the element closes. Neither place looks at the variable's Comment, so the text a programmer put beside a member is dropped. For an enum constant the loss is the most awkward, since a name and a number are often not enough to tell an operator what a state means.

I want one small helper, AddMemberComment, called from both loops just before the end element. Two copies of the condition would drift apart. The position matters: XmlWriter refuses attributes once a child element has been started, so the Comment child has to come after vartype and after enumvalue. I use a child element and not another attribute because comments can be long or span several lines, and attribute text handles that poorly.

The output is a file that other tools read, and some of them probably validate it against a schema, so new children must not simply appear. I therefore add a public property, ExportMemberComments, which is false until a caller sets it. The helper also requires that the configuration object implements ISymbolConfigObject5 and has ExportCommentsInXML on. I considered using that setting alone, but projects that already have it enabled would then find their type list changed without asking. I also considered the property alone, but then a caller could put comments into the file of a project that has them switched off. The known callers that write the node list only use the node methods, so nothing changes for them. Whichever code starts the type export still has to set the property before the option has any effect.

Take an enum constant with initial value 1 and the comment "Pump stopped". Today its element ends with enumvalue="1" and has no content. With both switches on it keeps that attribute and gains a child, Comment, holding "Pump stopped". A function block variable that gets vartype="VAR" behaves likewise. With either switch off, the helper returns before writing and the element stays empty. A null, empty or blank comment also writes nothing, which avoids filling the file with empty Comment elements. A comment containing a control character that XML forbids would make the writer throw, and I leave that visible instead of silently altering the text.

A test should export one structure and one enum, each with a commented and an uncommented member, and pin down three things: no Comment children by default, none when only one of the two switches is on, and exactly one per commented member when both are. It should also check that enumvalue is still present beside the new child. The summary on the enum method lists what each constant carries, so it needs to mention the comment too.

@@ -195,16 +195,39 @@
                     _xmlwriterExport.WriteAttributeString("vartype", "VAR");
                 }
 
+                // child element, so it has to follow all attributes
+                AddMemberComment(vari);
+
                 // close XML node for this element
                 _xmlwriterExport.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Asks for the comments of user type members and enum constants in the type list. Off by
+        /// default; it has no effect while the configuration itself does not export comments.
+        /// </summary>
+        public bool ExportMemberComments { get; set; }
+
+        /// <summary>
+        /// Writes the Comment child of the open UserDefElement, or nothing if member comments are
+        /// not wanted or the member has no comment text.
+        /// </summary>
+        private void AddMemberComment(IVariable2 vari) {
+            if (!ExportMemberComments)
+                return;
+            ISymbolConfigObject5 symbolconfig = _symbolconfig as ISymbolConfigObject5;
+            if (symbolconfig == null || !symbolconfig.ExportCommentsInXML)
+                return;
+            if (!string.IsNullOrWhiteSpace(vari.Comment))
+                _xmlwriterExport.WriteElementString("Comment", vari.Comment);
         }
 
 		  /// <summary>
 		  /// Writes one UserDefElement per enum constant, gathered like user type members from the
 		  /// signature chain with inherited constants first. Unlike AddUserDefElement, no access or
 		  /// property filtering is done. Each constant carries its type name, declared name and
-		  /// value.
+		  /// value, and its comment if ExportMemberComments asks for it.
 		  /// </summary>
 		  private void AddEnumElement(ICompileContext comcon, IEnumType2 type, IScope scope, SymbolConfigSignatureTable datatypesSignsTable)
 		  {
@@ -246,6 +269,9 @@
 				  }
 				  _xmlwriterExport.WriteAttributeString("enumvalue", stEnumValue);
 
+				  // child element, so it has to follow all attributes
+				  AddMemberComment(var);
+
 				  // close XML node for this element
 				  _xmlwriterExport.WriteEndElement();
 			  }
